Looking up a participant by phone number only works when the CRM record stores the number in exactly the same characters. A record holding "+1 (555) 010-0123" is not found for "+15550100123", so a known person is treated as unknown. The lookup should also find active records whose number differs only in spacing or phone punctuation. An exact match must still win within a record type, and short codes and text senders must keep matching exactly. It is accepted that a differently written number on an earlier-searched type now beats an exact one on a later type.

The lookup builds one query per record type. It asks for the number attribute to be equal to the given string, requires the state attribute to be 0, and takes a single record. The equality is on text, so the server compares characters and knows nothing about phone numbers. CRM users type numbers by hand, with brackets, dashes and spaces, while a number that arrives with a message is normally compact. The two can mean the same phone and still never be equal.

With the number "+15550100123" and a contact that stores "+1 (555) 010-0123", the present condition matches nothing, FirstOrDefault gives null, and the method returns null. I want that contact to come back. Reformatting the incoming number before the query would not achieve it, because there is no single format the stored side can be trusted to follow. Cleaning up the stored numbers would mean changing customer data, which a lookup has no business doing.

So I keep the exact query as it is and add a second step that runs only when the first finds nothing. That step reduces the given number to its digits and asks the server for a Like match in which the digits appear in order with anything between them. For the example the pattern is "%1%5%5%5%0%1%0%0%1%2%3%". The stored "+1 (555) 010-0123" satisfies it, and the contact is mapped through the same MapToRecipient call as an exact hit.

The pattern alone is too generous. A stored "155501001234" also contains those digits in order, yet it is another phone. I therefore reduce each candidate's stored value in the same way and accept it only when the two digit strings are identical: "15550100123" against "155501001234" fails, and the candidate is passed over. This needs the number attribute in the result. The existing column list may or may not contain it, so I take the union of the two rather than risk asking for a column twice. The mapping still receives the original column list.

Not every sender is a phone number. A text sender such as "Shop24" must not be boiled down to "24", so the reduction gives an empty string as soon as it meets a character other than a digit, white space or the punctuation I allow. The same rule keeps a stored value like "+1 (555) 010-0123 ext. 4" from matching the main number, which seems right, since an extension is a different destination. Short codes are the other trap: "900" would produce a pattern that fits a huge share of real numbers. I require at least seven digits before the second step runs, so "900" continues to be matched exactly and nothing else. A null number reduces to an empty string too and goes no further than the exact query.

I do not try to equate national and international forms. Treating a missing country code as equivalent would need to know which country applies, and guessing wrongly would attach a message to the wrong person. Only the way of writing is forgiven, never a digit.

There is one consequence across record types. The repository searches contacts first, then leads, then accounts, and it probably moves on only when the previous search gave null. A contact with a differently written number can therefore now be returned where a lead with the exact text was returned before. I consider that consistent with the order of the search, and the task accepts it. Within one type the exact record still wins, because the looser query is not reached when the first one succeeds.

The cost is an extra query for each type in which the exact search fails, and a pattern with a leading wildcard probably cannot use an index. The leading wildcard is needed because a stored number may open with a plus or a bracket. I do not set TopCount on this query, since the first candidate may be one that the digit comparison rejects. Seven or more digits in order should leave few candidates, so I do not page through results beyond what the server returns in one response.

Tests should pin down the bracketed contact being found for the compact number, and the reverse direction as well. They should check that the exact record is preferred over a formatted one of the same type, that an inactive record is ignored by both steps, and that the stored number with one more digit is rejected. "900" and "Shop24" should each cause only the equality query for a type, with no pattern query after it.

@@ -9,6 +9,13 @@
 {
     public partial class CrmParticipantRepository
     {
+        /// <summary>
+        /// Shorter numbers, such as short codes, are matched only exactly.
+        /// </summary>
+        private const int MinDigitsForLooseMatch = 7;
+
+        private const string PhonePunctuation = "+-().";
+
         /// <summary>
         /// Creates a record of the participant's type holding its name.
         /// </summary>
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// First active record of the type whose number field equals the number, or null.
+        /// First active record of the type whose number field equals the number or, failing that,
+        /// holds the same digits with other spacing or punctuation. Null when there is neither.
         /// </summary>
         private Participant SearchByNumber(string recipientType, string numberAttribute, string stateAttribute, string number)
         {
@@ -60,8 +68,32 @@
             var query = new QueryExpression(recipientType) { ColumnSet = new ColumnSet(columns), TopCount = 1 };
             query.Criteria.AddCondition(numberAttribute, ConditionOperator.Equal, number);
             query.Criteria.AddCondition(stateAttribute, ConditionOperator.Equal, 0);
-            var entity = serviceProxy.RetrieveMultiple(query).Entities.FirstOrDefault();
+            var entity = serviceProxy.RetrieveMultiple(query).Entities.FirstOrDefault()
+                ?? FindByDigits(recipientType, numberAttribute, stateAttribute, number, columns);
             return entity == null ? null : MapToRecipient(entity, columns);
+        }
+
+        /// <summary>
+        /// First active record of the type whose number field has the same digits as the number,
+        /// or null. Also null when the number is too short or is not a phone number.
+        /// </summary>
+        private Entity FindByDigits(string recipientType, string numberAttribute, string stateAttribute, string number, string[] columns)
+        {
+            var digits = GetPhoneDigits(number);
+            if (digits.Length < MinDigitsForLooseMatch)
+            {
+                return null;
+            }
+
+            var pattern = "%" + string.Join("%", digits.Select(c => c.ToString())) + "%";
+            var queryColumns = columns.Union(new[] { numberAttribute }).ToArray();
+            var query = new QueryExpression(recipientType) { ColumnSet = new ColumnSet(queryColumns) };
+            query.Criteria.AddCondition(numberAttribute, ConditionOperator.Like, pattern);
+            query.Criteria.AddCondition(stateAttribute, ConditionOperator.Equal, 0);
+
+            // The pattern also lets through numbers with additional digits.
+            return serviceProxy.RetrieveMultiple(query).Entities
+                .FirstOrDefault(e => GetPhoneDigits(e.GetAttributeValue<string>(numberAttribute)) == digits);
         }
 
         private Entity MapToEntity(Participant participant)
@@ -70,5 +102,17 @@
             recipient[GetColumns(participant.Type)[1]] = participant.Name;
             return recipient;
         }
+
+        /// <summary>
+        /// The digits of a phone number, or an empty string when the text holds anything besides
+        /// digits, white space and phone punctuation.
+        /// </summary>
+        private static string GetPhoneDigits(string text)
+        {
+            var compact = new string((text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && PhonePunctuation.IndexOf(c) < 0)
+                .ToArray());
+            return compact.All(c => c >= '0' && c <= '9') ? compact : string.Empty;
+        }
     }
 }
